The screen capture and the bitmap rotation each repeat the same routine of creating a bitmap, opening a drawing surface on it, drawing, closing the surface and returning the result. The details are noisy too: the primary screen's bounds are read four times, the rotation adds a top-left point that is always zero, and the angle calculation spells out every offset twice. Please tidy this so each step is stated once. Signatures, images and angles must stay as they are. The one welcome difference is that the drawing surface is also released when drawing fails.

The two image methods follow one skeleton. Each allocates a Bitmap, calls Graphics.FromImage on it, draws, calls Dispose on the Graphics and returns the bitmap. Only the size and the drawing in the middle differ. Because the skeleton is written out twice, any decision about it, such as when the Graphics is released, has to be made twice and kept in step by hand.

There is a small weakness in that skeleton as well. g.Dispose() is an ordinary statement after the drawing calls, so if CopyFromScreen or DrawImage throws, it is skipped and the Graphics waits for the finalizer. In the capture the exception goes to the catch block, and in the rotation it goes to the caller, but neither path releases the surface promptly. Stating the skeleton once with a using block settles this for both.

Around the skeleton sit smaller repetitions. The capture asks Screen.PrimaryScreen.Bounds for a width and a height when it builds the bitmap, then asks for both again when it builds the copy size. Nothing in the code says these must be the same value, although the copy only makes sense if they are. Holding one Size and using it for both the bitmap and the copy makes that plain.

The rotation declares pLeftTop as (0,0) and then adds its coordinates into the rectangle and the centre. Those additions never change anything, yet a reader has to check that before trusting the pivot. The rectangle is simply the whole bitmap and the centre is half the width and half the height, so I write exactly that. The call to ResetTransform just before Dispose also goes, because the transform belongs to a Graphics that is about to be discarded and nothing is drawn after it.

For the shared part I choose a private method, DrawOnNewBitmap, which takes a Size and an Action<Graphics>. The callback receives the surface, the method owns its lifetime, and the finished bitmap is returned. The obvious alternative is a using block in each method. That would fix the release on failure, but it would leave the duplicated allocate, open, draw and return sequence in place, which is the thing I want gone. A helper that returned both the bitmap and an open Graphics would hand the disposal duty straight back to its callers.

The callback form has one thing to watch, which is what it captures. In RotateImg the lambda uses angle after it has been reduced with angle % 360, and nothing assigns to it later. The helper also runs the callback immediately and does not keep it, so there is no question of a late read. The order of the drawing calls matters more: translate to the centre, rotate, set the two quality properties, translate back, then draw. I keep that order exactly.

Take a 201 by 101 bitmap and an angle of 450. Today the angle becomes 90, w / 2 and h / 2 give 100 and 50 by integer division, adding pLeftTop leaves them alone, and the image is drawn into a rectangle at (0,0) of 201 by 101. With the new lines size is 201 by 101, the centre is again (100,50) because the division is still on integers, and the rectangle built from Point.Empty and size is the same one. Clipped corners and transparent uncovered areas therefore come out as before.

In GetAngle each of the four differences from cen appears twice across the two formulas, which makes a swapped X and Y easy to miss. I name them firstX, firstY, secondX and secondY, and the cross and dot products become short enough to compare with the comment above them. I keep these as int on purpose. The present products are computed in int and only then converted to double, so switching to double would change the outcome for extreme coordinates that overflow, and this work should not alter results.

With cen (10,10), first (20,10) and second (10,30), the present lines give y = 10 * 20 - 0 * 0 = 200 and x = 10 * 0 + 0 * 20 = 0, so Atan2 yields 90 degrees. The new lines set firstX to 10, firstY to 0, secondX to 0 and secondY to 20, and reach the same 200 and 0. Swapping first and second gives -200 and 0, hence -90, in both forms, so the sign convention holds.

On failure the capture still behaves as its callers expect. The size is read and the helper is called inside the try, so an exception from the screen lookup, the bitmap or the copy still lands in the same catch. Its stack trace probably carries an extra frame for the helper, which I accept. The half-made bitmap is not disposed on failure today, and I leave that alone, since the request concerns only the drawing surface. The header comment speaks of three static methods, which would no longer count correctly, so it now says three public ones and mentions the helper.

A test should pin the angle values above, including the swapped pair, and a rotation of a small odd-sized bitmap with one marked pixel, checking that the output keeps the input's size and that 450 and 90 produce equal pixels. A rotation by 0 is a useful check of the rectangle and the size. The capture depends on a real desktop, so there I would check only that the returned image matches the primary screen's bounds when a session is available.

@@ -1,7 +1,8 @@
 /*
  * Captures the primary screen into a bitmap, rotates a bitmap about its centre, and measures the
- * signed angle between two points seen from a centre point. The three static methods share no
- * state and can be called in any order.
+ * signed angle between two points seen from a centre point. The three public static methods
+ * share no state and can be called in any order; the two that produce images draw through one
+ * private helper.
  */
 using RalvaRia.ObteRix;
 using System;
@@ -23,13 +24,10 @@
         {
             try
             {
-                Bitmap myImage = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-                Graphics g = Graphics.FromImage(myImage);
+                Size size = Screen.PrimaryScreen.Bounds.Size;
                 // The source point (0,0) is the primary screen's top-left corner, so only the
                 // primary monitor's area is copied, at its full pixel size.
-                g.CopyFromScreen(new Point(0, 0), new Point(0, 0), new Size(Screen.PrimaryScreen.Bounds.Size.Width, Screen.PrimaryScreen.Bounds.Size.Height));
-                g.Dispose();
-                return myImage;
+                return DrawOnNewBitmap(size, g => g.CopyFromScreen(Point.Empty, Point.Empty, size));
             }
             catch (Exception ex)
             {
@@ -50,28 +48,35 @@
             // The remainder keeps the sign of the input, so 450 becomes 90 and -450 becomes -90.
             angle = angle % 360;
 
-            int w = image.Width;
-            int h = image.Height;
+            Size size = image.Size;
+            Point c = new Point(size.Width / 2, size.Height / 2);
             // The output has the same size as the input, so rotated corners falling outside are
             // clipped and uncovered areas stay transparent.
-            Bitmap ret = new Bitmap(w, h);
-            Graphics g = Graphics.FromImage(ret);
+            return DrawOnNewBitmap(size, g =>
+            {
+                // Translating to the centre, rotating, then translating back makes the rotation
+                // pivot on the centre; a 200x100 image turns about (100,50).
+                g.TranslateTransform(c.X, c.Y);
+                g.RotateTransform((float)angle);
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.TranslateTransform(-c.X, -c.Y);
+                g.DrawImage(image, new Rectangle(Point.Empty, size));
+            });
+        }
 
-            Point pLeftTop = new Point(0, 0);
-            Rectangle rect = new Rectangle(pLeftTop.X, pLeftTop.Y, w, h);
-            Point c = new Point(pLeftTop.X + w / 2, pLeftTop.Y + h / 2);
-            // Translating to the centre, rotating, then translating back makes the rotation pivot
-            // on the centre; a 200x100 image turns about (100,50).
-            g.TranslateTransform(c.X, c.Y);
-            g.RotateTransform((float)angle);
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.TranslateTransform(-c.X, -c.Y);
-            g.DrawImage(image, rect);
-            g.ResetTransform();
-            g.Dispose();
-
-            return ret;
+        /// <summary>
+        /// Creates a bitmap of the given size, lets the callback draw on it and returns it. The
+        /// Graphics is valid only inside the callback and is disposed even if drawing throws.
+        /// </summary>
+        private static Bitmap DrawOnNewBitmap(Size size, Action<Graphics> draw)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                draw(g);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -83,12 +88,16 @@
         /// <returns></returns>
         public static double GetAngle(Point cen, Point first, Point second)
         {
+            int firstX = first.X - cen.X;
+            int firstY = first.Y - cen.Y;
+            int secondX = second.X - cen.X;
+            int secondY = second.Y - cen.Y;
             // y is the cross product and x the dot product of the two offset vectors, so Atan2
             // yields a signed angle in (-180,180]; for cen (0,0), first (1,0) and second (0,1),
             // y=1 and x=0, giving 90, which is clockwise on screen because screen Y grows
             // downward.
-            double y = (first.X - cen.X) * (second.Y - cen.Y) - (second.X - cen.X) * (first.Y - cen.Y);
-            double x = (first.X - cen.X) * (second.X - cen.X) + (first.Y - cen.Y) * (second.Y - cen.Y);
+            double y = firstX * secondY - secondX * firstY;
+            double x = firstX * secondX + firstY * secondY;
             var returnedAngle = Math.Atan2(y, x) * 180 / Math.PI;
             return returnedAngle;
         }
